Log entries written through DriverLogger carry the wrong origin. When an NLog layout prints the call site, every entry names one of DriverLogger's own methods instead of the driver code that asked for the message, so the column is useless for tracing a fault to its source. The call site should name the code that called DriverLogger, for audited and unaudited messages, with or without an exception, and for Trace, in optimised builds too. NLog levels, logger names, message texts and attached exceptions must stay as they are, as must the output to System.Diagnostics.Trace listeners.

DriverLogger is a thin layer over an NLog Logger. The two private methods at its bottom, LogExceptionMessage and LogMessageWithoutException, each switch on the EAuditLevel and call the matching method on _logger, such as Fatal or FatalException. Trace calls _logger.Trace directly. The level and text arrive correctly, but what NLog concludes about where the event came from does not.

NLog derives the call site by walking the stack. It looks for the frames that belong to the logger type and takes the first frame beyond them as the user code. With the convenience methods used here, that logger type is NLog's own Logger, so the first frame beyond it is whichever DriverLogger method made the call. The wrapper is mistaken for the origin, and this holds for every message because each write starts inside this class.

Suppose a method SetFlow in a class PumpDriver calls LogMessage(EAuditLevel.Warning, "Flow limited"). Today the switch reaches _logger.Warn(message), and a layout with ${callsite} prints DriverLogger.LogMessageWithoutException. With the new code the same call becomes a Warn event with the text "Flow limited" and the call site PumpDriver.SetFlow. If SetFlow calls Trace("start") instead, the present call site is DriverLogger.Trace and the new one is again PumpDriver.SetFlow.

NLog has an overload of Log meant for this situation: it takes the wrapper's type and a LogEventInfo, and treats that type's frames as part of the logging machinery. Passing typeof(DriverLogger) makes the walk continue past all consecutive DriverLogger frames, however many private helpers sit between the public method and NLog. I keep the type in a static field, WrapperType, with a comment on its purpose, because otherwise it looks like an odd argument.

I considered telling people to configure the call site renderer to skip some frames. That pushes knowledge of this class's internals into configuration files, and the right number varies: Trace reaches NLog with one DriverLogger frame on the stack, while a LogMessage call has more. Naming the type is independent of depth. Caller information attributes would also be possible, but they add optional parameters to public signatures, and they would not correct what ${callsite} itself reports.

The wrapper overload wants a LogLevel value rather than a level-specific method, so the mapping has to produce a value. Two switches returning the same levels would be pointless, so one ToLogLevel serves both paths. I have to read both switches carefully before folding them. Abort gives Fatal, Error gives Error, Warning gives Warn, Message gives Info and Debug gives Debug in each. Expert has its own Info case in the plain switch and falls to the default in the exception switch, and that default is also Info. So the single mapping keeps every result, including Info for any value not listed.

All writes then meet in one private Write method taking the level, the text and an exception that may be null. It builds the event from the level, _logger.Name and the message, so the logger name that rules match on stays the one the logger was created with. The event carries no parameters, which means braces in a message are still literal text and not format placeholders. The exception is set on the event's Exception property, where layouts already look for it; a null there means the same as a message without an exception.

Optimised builds need some thought. The stack walk only works if at least one frame of the wrapper type is really on the stack. These methods are small, and the JIT is free to inline them into their callers; if every DriverLogger frame vanished that way, NLog would have nothing to recognise. I mark Write with MethodImplOptions.NoInlining so that one such frame remains. It does not matter if the methods above it are inlined, because the caller's own frame is then simply the next one up. This needs System.Runtime.CompilerServices as an import.

Creating an event object for a disabled level would be wasteful for Debug and Trace, which are probably switched off in normal operation. Write therefore asks _logger.IsEnabled(level) first and returns early. That returns only from Write, so in Trace the line to System.Diagnostics.Trace still runs afterwards and listeners keep receiving the text even when NLog filters the level out. The order in Trace, NLog first and listeners second, also stays.

One limit is worth knowing. The walk skips frames whose declaring type is DriverLogger exactly. If someone derives from the class or wraps it in another helper, the call site will name that helper. I think that is right, since this class can only speak for itself. Anyone whose layout prints the call site or the stack trace will see different content there, which is the point of the work. The public methods keep their signatures, so calling code needs no alteration.

The comments have to follow. The remark in the exception path compares it with the plain-message switch, and that comparison loses its meaning once there is one mapping, so its useful half moves to ToLogLevel. The header should also state that events are attributed to the calling code, because a later simplification back to the convenience methods would look harmless and bring the problem back.

A test can attach an in-memory target with a layout of level, call site, message and exception, and call each public method from a named test method. It should pin that the call site is the test method for LogMessage and LogMessageWithoutAudit, with and without an exception, and for Trace. It should also walk every EAuditLevel value through both paths and check the level, with Expert giving Info in each. One further case disables the NLog Trace level and checks that a listener still gets the text. Running the call site checks in a release build matters, since inlining would not show up in a debug one.

@@ -4,8 +4,11 @@
  * LogMessage overloads first pass the level and text to an IActionBeforeLogging, then write to
  * NLog. The LogMessageWithoutAudit overloads skip that action and only write. The action defaults
  * to NullActionBeforeLogging, so it is never null and needs no check.
+ * Events are written through NLog's overload for wrapper classes, so ${callsite} names the code
+ * that called this class and not the class itself.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NLog;
 
 namespace Calvetix.ChromeleonLCDriver.Infrastructure
@@ -15,6 +18,9 @@
     /// </summary>
     public class DriverLogger
     {
+        // NLog skips the stack frames of this type when it works out the call site of an event.
+        private static readonly System.Type WrapperType = typeof(DriverLogger);
+
         private Logger _logger;
         private IActionBeforeLogging _action = new NullActionBeforeLogging();
 
@@ -68,30 +74,7 @@
 
         private void LogExceptionMessage(EAuditLevel auditLevel, string message, System.Exception exception)
         {
-            // Abort maps to Fatal, Warning to Warn and Message to Info. Expert has no case here
-            // and falls to default, which also gives Info, the same level the plain-message switch
-            // uses for it.
-            switch (auditLevel)
-            {
-                case EAuditLevel.Abort:
-                    _logger.FatalException(message, exception);
-                    return;
-                case EAuditLevel.Error:
-                    _logger.ErrorException(message, exception);
-                    return;
-                case EAuditLevel.Warning:
-                    _logger.WarnException(message, exception);
-                    return;
-                case EAuditLevel.Message:
-                    _logger.InfoException(message, exception);
-                    return;
-                case EAuditLevel.Debug:
-                    _logger.DebugException(message, exception);
-                    return;
-                default:
-                    _logger.InfoException(message, exception);
-                    return;
-            }
+            Write(ToLogLevel(auditLevel), message, exception);
         }
 
         public void LogMessage(EAuditLevel auditLevel, string message)
@@ -102,30 +85,29 @@
 
         private void LogMessageWithoutException(EAuditLevel auditLevel, string message)
         {
+            Write(ToLogLevel(auditLevel), message, null);
+        }
+
+        private static LogLevel ToLogLevel(EAuditLevel auditLevel)
+        {
+            // Abort maps to Fatal, Warning to Warn and Message to Info.
             switch (auditLevel)
             {
                 case EAuditLevel.Abort:
-                    _logger.Fatal(message);
-                    return;
+                    return LogLevel.Fatal;
                 case EAuditLevel.Error:
-                    _logger.Error(message);
-                    return;
+                    return LogLevel.Error;
                 case EAuditLevel.Warning:
-                    _logger.Warn(message);
-                    return;
+                    return LogLevel.Warn;
                 case EAuditLevel.Message:
-                    _logger.Info(message);
-                    return;
+                    return LogLevel.Info;
                 // Expert messages go out at Info, the same as Message.
                 case EAuditLevel.Expert:
-                    _logger.Info(message);
-                    return;
+                    return LogLevel.Info;
                 case EAuditLevel.Debug:
-                    _logger.Debug(message);
-                    return;
+                    return LogLevel.Debug;
                 default:
-                    _logger.Info(message);
-                    return;
+                    return LogLevel.Info;
             }
         }
 
@@ -135,8 +117,25 @@
         /// </summary>
         public void Trace(string messeage)
         {
-            _logger.Trace(messeage);
+            Write(LogLevel.Trace, messeage, null);
             System.Diagnostics.Trace.WriteLine(messeage);
+        }
+
+        /// <summary>
+        /// The only place that writes to NLog. It must not be inlined: NLog needs at least one
+        /// frame of this class on the stack to find the caller behind it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(LogLevel level, string message, System.Exception exception)
+        {
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            LogEventInfo logEvent = new LogEventInfo(level, _logger.Name, message);
+            logEvent.Exception = exception;
+            _logger.Log(WrapperType, logEvent);
         }
     }
 }
